The edit box's numeric mode always lets a user type both '-' and '.'. That suits signed decimal values but not fields that need a whole number or a non-negative one, such as a port number, a count or a page number. On those fields the user can key in "-8" or "80.5", and each form would have to reject it afterwards. Numeric mode should be able to switch off negative values and decimal points separately, from the designer or from code. The defaults must keep today's behaviour so existing forms are unaffected.

Today `OnKeyPress` does nothing special unless `isNumeric` is set. When it is, the handler looks at `e.KeyChar` and sorts it into branches. A character that `Char.IsNumber` accepts falls into an empty branch, so `e.Handled` keeps its incoming value. Backspace (code 8), '.' and '-' each set `e.Handled = false`. Everything else sets `e.Handled = true` and is dropped. In this mode the method never calls `base.OnKeyPress`. The only switch is `IsNumeric`, so numeric mode is all or nothing: any field in numeric mode accepts both the minus sign and the decimal point.

That is the gap. Many numeric fields in a desktop app are naturally whole numbers or never negative. A proxy port is a good example, and the program has a proxy port box on at least two forms. Those forms currently set `IsNumeric = false`, probably because the numeric mode did not fit. With the current lines, a form that wanted digits only would have to subclass the box or attach its own handler. Attaching a handler fails, because in numeric mode `base.OnKeyPress` is skipped and KeyPress subscribers are never raised. So the restriction belongs in the control itself.

I plan to add two boolean options beside `IsNumeric`: `AllowNegative` and `AllowDecimalPoint`. Both default to true. The '.' branch then sets `e.Handled = !allowDecimalPoint` and the '-' branch sets `e.Handled = !allowNegative`. With the defaults both expressions evaluate to false, exactly as today, so the keystroke behaviour of every existing box stays the same. Every caller in the program only sets `IsNumeric = false`, and that path never reaches these branches, so all of them compile and behave as before.

The code suggests another route: a single mode property, for example an enumeration of "decimal", "integer" and "non-negative integer". I prefer two independent booleans. They cover all four combinations, including non-negative decimals, without naming each one. They match the plain `bool` property shape that `IsNumeric` already uses, and they are easy to set from designer code. A third option would be a `ValidChars` string. That is more general, but it would duplicate the hard-wired digit and backspace rules and make the method harder to follow for little gain.

I will declare the properties the same way as `IsNumeric`: a private backing field, a public property with `get`/`set` in the same compact style, and `Category("Behavior")`, `Description(...)` and `Browsable(true)` attributes. I will also add `DefaultValue(true)`, which comes from the already imported `System.ComponentModel` namespace. With it, the designer only writes `AllowNegative = false` into a form when someone actually turns the option off. Without it, every existing form would gain two new assignment lines the next time the designer saved it. `IsNumeric` has no such attribute, which is why the designer files carry `IsNumeric = false` everywhere. I leave that alone, because changing it would change what the designer emits for an existing property. The description strings will say that the options only matter when `IsNumeric` is set, so nobody expects them to affect a plain text box.

The XML comment on `OnKeyPress` says that digits, backspace, '.' and '-' pass and that "1.-2.3" can be typed. Once the options exist that is no longer unconditionally true. I will reword it so that '.' passes unless `AllowDecimalPoint` is off and '-' passes unless `AllowNegative` is off. It will also say that the "1.-2.3" case applies when both options are on. The rest of the comment stays true and stays in place: count and position are still not checked, and only keystrokes are filtered. The inline comments about skipping `base.OnKeyPress` and about `Char.IsNumber` accepting other Unicode numerals also stay accurate. Those behaviours are not part of this task.

Some examples. Take a box with `IsNumeric = true`. Typing "-5" today yields the text "-5". With `AllowNegative = false`, the '-' keystroke is marked handled and dropped, the '5' passes, and the text is "5". Typing "1.5" with `AllowDecimalPoint = false` yields "15", because the '.' is dropped. With both options left at true, "1.-2.3" can still be typed, exactly as now. With `IsNumeric = false`, both options are ignored and "-1.5" goes through `base.OnKeyPress` unchanged.

There are edge cases. The options only filter keystrokes, like the rest of the numeric mode. Pasted text and text set through `Text` in code are not checked, so a box with `AllowNegative = false` can still show "-3" if code puts it there. I will not mention any clean-up of existing text in the descriptions, because the setters do nothing beyond storing the value. Changing an option at runtime affects only the next keystroke. Backspace stays allowed in every combination, so a user can always delete a stray character. Only the ASCII '-' and '.' are affected. A culture that uses ',' as its decimal separator already has ',' dropped by the final branch, and that behaviour does not change.

A test should pin down the default case first: with `IsNumeric = true` and no options touched, '-' and '.' yield `Handled == false`. Then it should cover each option on its own. With `AllowNegative = false`, '-' gives `Handled == true` while '.' and digits still pass. With `AllowDecimalPoint = false`, '.' gives `Handled == true` while '-' passes. Finally, with `IsNumeric = false`, both options must have no effect on the keystroke.

Nothing else has to change. The new properties are additive and keep their defaults. No existing name, default, signature or designer-serialised value is touched. Forms that want the restriction can opt in later.

@@ -24,14 +24,37 @@
             set{isNumeric=value; }
         }
 
+        private bool allowNegative = true;
+        [ Category("Behavior"),
+            Description("Gets/sets whether '-' can be typed when IsNumeric is set"),
+          DefaultValue(true),
+          Browsable(true)]
+        public bool AllowNegative
+        {
+            get{ return allowNegative; }
+            set{allowNegative=value; }
+        }
+
+        private bool allowDecimalPoint = true;
+        [ Category("Behavior"),
+            Description("Gets/sets whether '.' can be typed when IsNumeric is set"),
+          DefaultValue(true),
+          Browsable(true)]
+        public bool AllowDecimalPoint
+        {
+            get{ return allowDecimalPoint; }
+            set{allowDecimalPoint=value; }
+        }
+
 		public DRARINIXEditBox()
 		{
 			InitializeComponent();
 		}
 
         /// <summary>
-        /// In numeric mode digits, backspace, '.' and '-' pass and all else is dropped. Count and
-        /// position are not checked, so "1.-2.3" can be typed. Only keystrokes are filtered.
+        /// In numeric mode digits and backspace pass, '.' passes unless AllowDecimalPoint is off,
+        /// '-' passes unless AllowNegative is off, and all else is dropped. Count and position are
+        /// not checked, so "1.-2.3" can be typed when both are on. Only keystrokes are filtered.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -49,11 +72,13 @@
                 }
                 else if (c == '.')
                 {
-                    e.Handled = false;
+                    // Dropped when decimal points are switched off.
+                    e.Handled = !allowDecimalPoint;
                 }
                 else if (c == '-')
                 {
-                    e.Handled = false;
+                    // Dropped when negative values are switched off.
+                    e.Handled = !allowNegative;
                 }
                 else
                 {
